The collection label writes every retrieved value into its text, however many there are. A set with a few hundred matches becomes one enormous comma-separated run that swamps the page or the grid cell it sits in. Page authors need a way to cap how many values are listed, with a short mark after the last one saying how many were left out. The wording of that mark should be adjustable, or possible to switch off. A negative cap should be refused. The item count and item list must stay complete, and labels without a cap must render as they do today.

The label turns a set of business objects into one line of text. GetRelatedItemsText walks over all items with a foreach, appends each encoded value followed by ", ", and finally cuts off the last delimiter. Nothing in that loop looks at how many items there are, so the length of the text grows directly with the size of the result. That is fine for three or four values and poor for three hundred, and a page author has no setting on the control to change it.

The need is therefore a display limit, and I want it to be a matter of display only. The header comment says that RetrieveData stores the items and their count before it sets Text. Listeners of the retrieved event probably use those, for instance to print a total beside the label. If the limit went into the query, the count would describe the shortened set, and the label could no longer tell how many values it leaves out without a second query. So I leave the retrieval alone and apply the limit where the text is built. The price is that a capped label still loads everything, which is no worse than now.

Cutting the finished string to a number of characters is the other obvious route, and I reject it. The values are HTML-encoded as they are appended, so a cut at an arbitrary position can land inside an entity and leave broken output. It can also end in the middle of a value, which reads like a different value. Counting whole items avoids both.

For the limit I add an integer property, MaxDisplayedItems, where 0 means no limit. Since 0 is what an int field holds anyway, every label that never touches the property keeps listing everything. A negative number has no sensible meaning, and reading it quietly as "no limit" would hide a miscalculation in the page, so the setter throws ArgumentOutOfRangeException. That cannot hurt existing pages, because none of them can be setting a property that does not exist yet.

A shortened list that looks complete would be misleading, so the label has to say that something is missing. I append a mark after the last listed value, built from a format string, MoreItemsFormat, whose placeholder receives the number left out. The default is " (+{0})", because it contains no words and so suits a page in any language. An author who wants a phrase can set one. An author who wants no mark can set an empty string, and null is stored as empty so that string.Format never receives a null format. A malformed format still raises FormatException once the mark is needed, which seems right for a programming mistake.

Take five items whose property values are a, b, c, d and e. Today the text is "a, b, c, d, e", and it stays exactly that with the limit at 0. With the limit at 2, the loop runs for a and b, the trailing delimiter is removed to give "a, b", three items remain, and the text becomes "a, b (+3)".

The boundary needs care. With the same five items and a limit of 5, nothing is hidden, so the text must be the plain full list with no "(+0)" after it. I only lower the shown number when the limit is strictly below the item count, and I only append the mark when the hidden number is above zero. A limit of 10 for five items behaves the same way. A null property value still takes up one of the listed places, since it is shown as empty text today and remains an entry in the list.

Removing the last delimiter relies on at least one value having been appended. That still holds: the empty case has already returned, and a limit that takes effect is at least 1, so the loop always runs once. The comment there explains the removal only by the empty case, so it should mention the limit too. The mark goes on after the removal, otherwise the wrong characters would be cut. It is encoded like the values, because it ends up in the same unencoded Label text and an author may well write an ampersand in it.

One limitation I accept and document: setting either property does not rebuild text that is already there. The new value takes effect at the next RetrieveData. Rebuilding from a setter would overwrite whatever a page may have put into Text in the meantime. A listener of the retrieving event can still choose the limit in time, because that event comes before Text is set.

Tests should pin the uncapped output, a limit below, equal to and above the item count, a custom and an empty mark, a mark containing a character that needs encoding, and the exception for -1. One more should check that Count and CurrentItems still cover all five items when the text lists two.

@@ -2,7 +2,9 @@
  * Label that shows one property of a set of business objects as a comma-separated list.
  * RetrieveData raises the retrieving event, which lets listeners set Condition. It then queries
  * only the named property column with that condition, stores the items and their count, sets Text
- * and raises the retrieved event. DefaultCondition and IsForceDataBind are only stored; the query
+ * and raises the retrieved event. MaxDisplayedItems can shorten the list in Text; the query, the
+ * stored items and their count are not affected by it.
+ * DefaultCondition and IsForceDataBind are only stored; the query
  * reads Condition alone.
  */
 using System.Web.UI.WebControls;
@@ -24,6 +26,8 @@
         private bool isForceDataBind;
         private List<T> currentItems;
         private int count;
+        private int maxDisplayedItems;
+        private string moreItemsFormat = " (+{0})";
 
         private string propertyName;
         public string PropertyName
@@ -108,6 +112,34 @@
             get { return count; }
         }
 
+        /// <summary>
+        /// Highest number of values that Text lists. 0, the default, lists all of them. Count and
+        /// CurrentItems always cover every retrieved item. A change shows up in Text with the next
+        /// RetrieveData.
+        /// </summary>
+        public int MaxDisplayedItems
+        {
+            get { return maxDisplayedItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDisplayedItems must not be negative.");
+                maxDisplayedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the mark that follows the last listed value when MaxDisplayedItems leaves
+        /// values out; {0} is the number of values left out. It is plain text and gets
+        /// HTML-encoded. Null or an empty string shows no mark. A change shows up in Text with the
+        /// next RetrieveData.
+        /// </summary>
+        public string MoreItemsFormat
+        {
+            get { return moreItemsFormat; }
+            set { moreItemsFormat = value ?? string.Empty; }
+        }
+
         public void FireDataRetrievingEvent()
         {
             if (DataRetriving != null)
@@ -123,6 +155,9 @@
         /// <summary>
         /// Returns an empty string when there are no items. Otherwise it appends each value
         /// followed by the delimiter and trims the last delimiter, so values a and b give "a, b".
+        /// When MaxDisplayedItems is lower than the number of items, only that many values are
+        /// listed and the mark from MoreItemsFormat follows, so a limit of 2 on five values gives
+        /// "a, b (+3)" with the default format.
         /// </summary>
         private string GetRelatedItemsText(IList<T> items)
         {
@@ -131,16 +166,26 @@
 
             StringBuilder relatedItemsTextBuilder = new StringBuilder();
             string delim = ", ";
-            foreach (T item in items)
+            int shownCount = items.Count;
+            if (maxDisplayedItems > 0 && maxDisplayedItems < items.Count)
+                shownCount = maxDisplayedItems;
+
+            for (int i = 0; i < shownCount; i++)
             {
+                T item = items[i];
                 // Each value is HTML-encoded, because a Label writes its Text without encoding. A
                 // null property value is shown as empty text.
                 relatedItemsTextBuilder.Append(HttpUtility.HtmlEncode(Convert.ToString(item.GetProperty(propertyName))));
                 relatedItemsTextBuilder.Append(delim);
             }
-            // Drops the ", " added after the last value. The empty case returned earlier, so the
-            // builder holds at least one delimiter here.
+            // Drops the ", " added after the last listed value. The empty case returned earlier and
+            // an active limit is at least 1, so the builder holds at least one delimiter here.
             relatedItemsTextBuilder.Remove(relatedItemsTextBuilder.Length - delim.Length, delim.Length);
+
+            int hiddenCount = items.Count - shownCount;
+            if (hiddenCount > 0)
+                relatedItemsTextBuilder.Append(HttpUtility.HtmlEncode(string.Format(moreItemsFormat, hiddenCount)));
+
             return relatedItemsTextBuilder.ToString();
         }
     }
